Saving a binder while its output device is inactive throws away the device-mode settings already stored in it, so a printer that is only temporarily unavailable costs the user those settings. Callers should be able to opt in to keeping them; explicitly cleared settings must still be removed, and default behaviour must not change.

Save only writes a device mode when i_device.IsActive is true, because an inactive device can expose invalid properties, as the comment there warns. With an inactive device isNeedSave therefore stays false and control falls into the plain else, which removes the stored entry. That protects against storing bad data, but it treats "I cannot trust this device now" the same as "there are no settings". The entry that came with the binder was not produced by the inactive device, so removing it is not always what a caller wants.

I make this an opt-in property, KeepStoredWhenInactive, which starts as false. Writing the settings anyway for an inactive device would defeat the existing safeguard, and keeping the entry unconditionally would change what current saves with an inactive device do. A property also leaves the Save signature alone, so the present call that passes the binder, the edit document and the current device still compiles and behaves as it does now.

The delicate case is a deliberate clear. Assigning null to DevMode also deletes the loaded working file, so I require that file to exist before keeping the entry. If it is gone, the entry is removed even with the option on. A handle newly assigned while the device is inactive is still not written; with the option on and the loaded file present, the older stored entry simply remains. An active device that yields nothing to write keeps going to removal, whatever the option says.

Take an inactive device, a stored entry and its loaded file on disk. Today isNeedSave is false and the entry goes; with the option true, all three parts of the new condition are false and the entry stays. With the same inputs but the file deleted, the last part is true and the entry goes. Tests should pin down both of those, plus the option left at false and an active device with no device mode.

@@ -4,7 +4,8 @@
  * Load, Complement, Save and the DevMode getter all read them. Load and Complement pass the stored
  * entry and the working path to GetFile, and the DevMode getter later reads that working file into
  * a cached handle. Save writes the handle to a separate temp file and stores it back in the
- * binder, or removes the stored entry when nothing was written. Load, Save and Complement throw
+ * binder, or removes the stored entry when nothing was written, unless KeepStoredWhenInactive
+ * lets it stay for an inactive device. Load, Save and Complement throw
  * ObjectDisposedException once the instance is disposed.
  */
 using System;
@@ -69,6 +70,12 @@
         }
 
         /// <summary>
+        /// 非アクティブなデバイスでの保存時に、格納済みのデバイスモード情報を残すかどうか
+        /// ※ 既定値は false (格納済みの情報を削除する)
+        /// </summary>
+        internal bool KeepStoredWhenInactive { get; set; }
+
+        /// <summary>
         /// 出力プリンタのデバイスモード情報
         /// ※ 取得時はコピーしたプロパティとして返す点に注意
         /// </summary>
@@ -248,8 +255,8 @@
             // ※非アクティブの場合は無効プロパティになるケースも存在するので
             //   基本的に不正なパラメータが保存される可能性がある
             bool isNeedSave = false;
-            // For an inactive device isNeedSave stays false, so the else branch below deletes any
-            // stored entry instead of keeping old settings.
+            // For an inactive device isNeedSave stays false, so any stored entry is deleted below
+            // unless KeepStoredWhenInactive is set and the loaded file still exists.
             if (i_device.IsActive)
             {
                 // Without a delegate, the mode defaults to None, which never triggers
@@ -305,7 +312,11 @@
                 CDtBinderTargetFile.setFile(io_binder, this.m_storedDevmodeFilePath, this.m_devmodeTempFilePath);
             }
             // ファイルが無い場合は削除(デバイスが失敗の場合ファイルが不正な状態で保存されるのを防ぐ)
-            else
+            // ※KeepStoredWhenInactive 指定時、非アクティブのデバイスでは格納済みの内容を残す
+            //   ただし DevMode への null 指定で読込済みファイルが消えている場合は削除する
+            else if (i_device.IsActive ||
+                     (false == this.KeepStoredWhenInactive) ||
+                     (false == File.Exists(this.m_devmodeFilePath)))
             {
                 // Checked first so a binder with no entry is left as it is.
                 if (null != io_binder.GetStoredFileInfo(this.m_storedDevmodeFilePath))
